While an annotation or text is being turned into a metafile, its image scale and the converter used for rotation sit in fields shared by the whole class. If a second rasterization starts before the first has finished, the first one goes on with the other's scale and can rotate its origin by the other's text size. Each rasterization should depend only on its own arguments, so overlapping calls cannot mix their text placement or origin. Calls that do not overlap must give the same images and origins as today, and the public pixel-to-point ratio must still be updated for the classes that read it.

Both getPositionedImage overloads begin their work by copying imageScale into the static scaleFactor, and the code further down reads it back from there. The frame size, the position of every text item, the float scale handed to rtfToGraphics and the origin of the plain Text overload all come from that one field. It holds whatever the most recent call put there, which is only right while no other call has begun.

The static rtfToMetafile has the same flaw. The Annotation overload sets it to null, drawText puts a fresh converter in it for each item it draws, and the rotation step asks the last one for its size. The null assignment protects against a leftover from an earlier, finished call, but not against a call that runs in between. An annotation that draws no rich text and has a non-zero rotation could then turn its origin about the centre of somebody else's text.

Not everything drifts together, which makes the result confusing. In the Annotation overload the figure factor is taken into the local shoulderPtLength and the origin into a local Point before any drawing, so those keep the first scale. The text is drawn later from the static. After an overlap the lines of a symbol would be right and its lettering would be misplaced and wrongly sized within the same metafile.

Take a concrete text item whose upper edge lies at 10 points, in a rasterization at scale 1. The present lines compute 10 times 35.2778, add 0.5 and truncate, giving a y of 353. If a call at scale 2 has started since the frame was made, the same expression gives 706, while the frame is still sized for scale 1. With the scale held by the rasterization itself, the item is placed at 353 whatever else has started.

The Text overload shows it in the origin too, because getPositionedOrigin runs after the drawing. For an extent from (-10,-5) to (10,5) millimetres at scale 1, the origin should be (28,14): 28.35 and 14.17 points, rounded. If scaleFactor has become 2 by then, the present code returns (57,28) for a metafile framed at scale 1. The new code computes (28,14), since the extent and the scale belong to the same object.

I therefore put the state of one rasterization into a small private nested class, RasterJob. It is built from the millimetre extent and the image scale, and it answers the questions that depend on them: the frame, the origin, the units per point, the placement of a rich text item and the rotated origin. The extent and scale are readonly, so nothing can swap them halfway through.

A lock around both overloads would be less work, but I don't think it is the right cure. It would do nothing for a nested call on the same thread, because a C# lock is re-entrant, and it would make callers wait for each other for the sake of two fields. Marking the fields as thread-static has the same gap for nested calls. Threading scale and converter through every helper as extra parameters would work, yet drawText would then have to hand its last converter back, and the frame and origin arithmetic would stay written out twice.

That duplication is the second reason for an object. The Annotation overload and the pair createMetafile and getPositionedOrigin hold the same conversions: millimetres times 100 times the scale for the frame, and times 2.8346 times the scale for the origin. If I changed the source of the scale in both copies I would only be keeping them in step by hand. One createMetafile and one getOrigin on the job serve both overloads, with the same casts and the same java.lang.Math.round calls, so (0,0)-(20,5) at scale 1 still gives the frame (0,-500,2000,500).

The moment at which the job is built matters in the Annotation overload. When a shoulder is shown, the extent is first expanded and offset, and both frame and origin have to use the adjusted extent. So the job is created after that block rather than at the top. shoulderPtLength moves down with it, and that is safe because it is a factor for drawing the figure and the shoulder line, which happens later; the shoulder's length is a separate variable, shoulderLength.

PIXEL_TO_POINT_RATIO needs different treatment. It is a public static, and the decal frame adapter and the tagged field adapter both divide by it, so it has to be written at the same point as now, before the drawing. The job keeps its own copy of the measured value and uses that for the text size in the rotation, so the rasterization no longer reads a shared field to finish its own origin. At 96 pixels per inch both hold 0.75. Readers elsewhere still see the latest value, as they do today.

displayedAnnotation and logicalFactor are shared copies of arguments that the Annotation overload still has in its hands, and drawing uses the annotation argument directly. I drop the copies, along with the two places that reset displayedAnnotation to null. That leaves logicalToPhysicalDisplayFactor with no effect inside the method, which was already so for the image, and I say so in a comment. The parameter itself stays, because callers pass it.

The rotation arithmetic keeps its form. With a text size of (100,20) points the centre is (50,10); an origin of (0,0) turned by 180 degrees goes to (100,20), as before. The condition is the same in reverse: a zero angle or no converter returns the plain origin. The last converter now belongs to the job, so it also stops being held by the class after the image is returned. The size is still taken before the previous pen is put back, so the order of the calls on the metafile and its graphics is unchanged.

Some things stay as they are. Zero scale or an empty extent still returns null, and a WFCException is still reported and answered with a null metafile at (0,0). The 3D mode is a setting made through its own setter rather than the state of one call, so it remains static. I am also not promising full thread safety: whether RtfToMetafile and the text classes can be used from several threads at once still has to be checked. What this guarantees is that this class no longer mixes the inputs of two rasterizations.

A test should first pin the ordinary results: the frame and the origin (28,14) for the extent above, a shoulder to either side, and a rotated annotation with and without rich text. The overlap can be made repeatable on one thread with an annotation whose getTextObjects itself rasterizes something at scale 2 before returning its items, assuming that method can be overridden. The outer image at scale 1 should then match the one drawn alone. A second such annotation, with no text and a non-zero angle, should keep its unrotated origin. Finally, PIXEL_TO_POINT_RATIO should be set after an annotation is rasterized.

@@ -3,9 +3,10 @@
  * origin as PositionedBitmap. Millimetre extents are scaled by 100 times the image scale to size
  * the metafile frame in hundredths of a millimetre, and by 2.8346 times the scale to points for
  * the origin. Plain text is first converted to RTF, then every item is drawn through
- * RtfToMetafile. Figures are drawn as polylines from packed vertex and face arrays. All working
- * state lives in static fields set during a call, so one rasterization must finish before another
- * starts.
+ * RtfToMetafile. Figures are drawn as polylines from packed vertex and face arrays. The extent,
+ * the scale and the text converter of a rasterization live in a RasterJob made for that call, so
+ * overlapping calls do not mix them. Static fields hold only the 3D mode, the last measured
+ * pixel-to-point ratio, which other classes read, and the results of character measuring.
  */
 using System;
 using com.renvonix.engineering;
@@ -50,22 +51,9 @@
         [JavaFlags(16)]
         public const double MM_TO_POINT_RATIO = 2.834645669291339;
 		
-        /// <summary> Graphics operation re-uses the singleton DisplayedAnnotation reference</summary>
-		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.displayedAnnotation"]/*' />
-        [JavaFlags(8)] private static Annotation displayedAnnotation;
-		
 		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.is3DMode"]/*' />
         [JavaFlags(8)] private static bool is3DMode = false;
 		
-		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.logicalFactor"]/*' />
-        [JavaFlags(8)] private static PointUV logicalFactor;
-		
-		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.scaleFactor"]/*' />
-        [JavaFlags(8)] private static double scaleFactor = 1;
-		
-		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.rtfToMetafile"]/*' />
-        [JavaFlags(8)] private static RtfToMetafile rtfToMetafile = null;
-		
 		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.leading"]/*' />
         [JavaFlags(8)] private static int leading = 0;
 		
@@ -86,16 +74,14 @@
                     return null;
                 }
 
-                scaleFactor = imageScale;
-                com.ms.wfc.ui.Metafile metafile = createMetafile(textExtents);
-
-                metafile.getHandle();
+                RasterJob job = new RasterJob(textExtents, imageScale);
+                com.ms.wfc.ui.Metafile metafile = job.createMetafile();
 
                 // The single Text is wrapped in a one-item sequence and drawn in black without
                 // forced color or flipping.
-                drawText(metafile.getGraphics(), new com.fenvovio.jgl.Array(1, text), Color.BLACK, false, false, useFontScaleFactor);
-
-                return new PositionedBitmap(metafile, getPositionedOrigin(textExtents));
+                drawText(job, metafile.getGraphics(), new com.fenvovio.jgl.Array(1, text), Color.BLACK, false, false, useFontScaleFactor);
+
+                return new PositionedBitmap(metafile, job.getOrigin());
             }
             catch (com.ms.wfc.core.WFCException wfce)
             {
@@ -115,11 +101,8 @@
                     return null;
                 }
 
-                scaleFactor = imageScale;
-                double shoulderPtLength = POINTS_TO_HIMETRIC * scaleFactor;
-
-                logicalFactor = logicalToPhysicalDisplayFactor;
-                displayedAnnotation = annotation;
+                // logicalToPhysicalDisplayFactor has no influence on the image; the parameter
+                // stays for the callers that pass it.
                 double shoulderLength = 0;
                 int direction = 0;
 
@@ -136,23 +119,14 @@
                     mmExtentWithoutLeader = mmExtentWithoutLeader.offset(shift / 2, 0);
                 }
 
-                ExtentUV ptsExtentWithoutLeader = mmExtentWithoutLeader.scale(scaleFactor * MM_TO_POINT_RATIO);
-                // Origin in points is minus the rounded left edge and the rounded top edge;
-                // lower.u of -10 mm at scale 1 is -28.35 points, giving x = 28.
-                Point origin = new Point(-(int)java.lang.Math.round(ptsExtentWithoutLeader.lower.u), (int)java.lang.Math.round(ptsExtentWithoutLeader.upper.v));
-
-                ExtentUV pixels = mmExtentWithoutLeader.scale(100.0 * scaleFactor);
-                // Frame in hundredths of a millimetre with v negated, so upper.v becomes the top
-                // of the rectangle.
-                Rectangle rectangle = new Rectangle((int)pixels.lower.u, (int)-pixels.upper.v, (int)pixels.getWidth(), (int)pixels.getHeight());
-                com.ms.wfc.ui.Metafile metafile = new com.ms.wfc.ui.Metafile(rectangle);
-
-                metafile.getHandle();
+                // The job is made only here, so that its extent includes the room for the shoulder.
+                RasterJob job = new RasterJob(mmExtentWithoutLeader, imageScale);
+                double shoulderPtLength = job.getUnitsPerPoint();
+                com.ms.wfc.ui.Metafile metafile = job.createMetafile();
 
                 com.ms.wfc.ui.Graphics graphics = metafile.getGraphics();
-                // Points per device pixel, taken from the device's horizontal pixels-per-inch
-                // (index 88, LOGPIXELSX); at 96 per inch this is 0.75.
-                PIXEL_TO_POINT_RATIO = 72.0 / Gdi32.GetDeviceCaps(graphics.getHandle(), 88);
+                // Published for the other classes that convert with it; the job keeps its own copy.
+                PIXEL_TO_POINT_RATIO = job.measurePixelToPointRatio(graphics);
 
                 Pen currentPen = graphics.getPen();
 
@@ -161,9 +135,8 @@
                 graphics.setOpaque(false);
                 graphics.setCoordinateSystem(2);//2 is the proper value for Cad stuff
 
-                rtfToMetafile = null;
                 // Text is flipped only for a FinishAnnotation whose getFlipText is set.
-                drawText(graphics, annotation.getTextObjects(), textColor, forceTextToPenColor, annotation is FinishAnnotation && ((FinishAnnotation)annotation).getFlipText(), false);
+                drawText(job, graphics, annotation.getTextObjects(), textColor, forceTextToPenColor, annotation is FinishAnnotation && ((FinishAnnotation)annotation).getFlipText(), false);
                 // Figure coordinates are multiplied by 35.28 times the scale, the same factor used
                 // for text positions.
                 drawFigure(graphics, shoulderPtLength, annotation.getFigure());
@@ -179,32 +152,15 @@
                 }
 
                 //Rotate image returned if rotation is non-zero (finish annotation case used to rotate its text)
-                if (!AngleUV.ZERO.Equals(rotationAngle) && rtfToMetafile != null)
-                {
-                    // Uses the RtfToMetafile from this annotation's last rich-text draw; rotation
-                    // is skipped when this annotation drew no rich text.
-                    Point textSize = rtfToMetafile.getSize(metafile, true);
-                    textSize = new Point((int)(textSize.x * PIXEL_TO_POINT_RATIO), (int)(textSize.y * PIXEL_TO_POINT_RATIO));
-                    PointUV textCenter = new PointUV(textSize.x / 2.0, textSize.y / 2.0);
-
-                    // Rotates the origin about the text centre: it is taken relative to the centre
-                    // with v flipped, rotated, then moved back. With centre (50,10), origin (0,0)
-                    // and 180 degrees, OCS (-50,10) becomes (50,-10), giving origin (100,20).
-                    PointUV OCS = new PointUV(origin.x - textCenter.u, textCenter.v - origin.y);
-                    TransformUV rotateTransform = TransformUV.newRotation(rotationAngle);
-                    PointUV shiftedOCS = rotateTransform.transform(OCS);
-                    origin = new Point((int)(textCenter.u + shiftedOCS.u), (int)(textCenter.v - shiftedOCS.v));
-                }
+                Point origin = job.getRotatedOrigin(metafile, rotationAngle);
 
                 // The pen that was current before drawing is put back.
                 graphics.setPen(currentPen);
-                displayedAnnotation = null;
                 return new PositionedBitmap(metafile, origin);
             }
             catch (com.ms.wfc.core.WFCException wfce)
             {
                 com.renvonix.utils.ApplicationContext.report(wfce);
-                displayedAnnotation = null;
                 return new PositionedBitmap(null, new Point(0, 0));
             }
 		}
@@ -216,26 +172,119 @@
             AnnotationRasterizer.is3DMode = is3DMode;
 		}
 
-        [JavaFlags(8)]
-        private static com.ms.wfc.ui.Metafile createMetafile(ExtentUV extents)
-		{
-            // Extents in millimetres become hundredths of a millimetre; (0,0)-(20,5) at scale 1
-            // gives the rectangle (0,-500,2000,500).
-            ExtentUV pixels = extents.scale(100.0 * scaleFactor);
-			
-            double xExtent = pixels.getWidth();
-            double yExtent = pixels.getHeight();
-			
-            Rectangle frameRect = new Rectangle(
-                (int)pixels.lower.u,
-                (int)(-pixels.upper.v),
-                (int)xExtent,
-                (int)yExtent);
-
-            com.ms.wfc.ui.Metafile mf = new com.ms.wfc.ui.Metafile(frameRect);
-			
-            return mf;
-		}
+        /// <summary>
+        /// The state of one rasterization: the millimetre extent and image scale it was asked for,
+        /// the pixel ratio of its device and the converter that drew its last rich text item.
+        /// </summary>
+        private class RasterJob
+        {
+            private readonly ExtentUV mmExtent;
+            private readonly double imageScale;
+
+            // Points per device pixel; zero until measurePixelToPointRatio has been called.
+            private double pixelToPointRatio = 0;
+
+            // Stays null as long as this job has drawn no rich text.
+            private RtfToMetafile lastConverter = null;
+
+            public RasterJob(ExtentUV mmExtent, double imageScale)
+            {
+                this.mmExtent = mmExtent;
+                this.imageScale = imageScale;
+            }
+
+            /// <summary>
+            /// Hundredths of a millimetre in the metafile for one point of the annotation.
+            /// </summary>
+            public double getUnitsPerPoint()
+            {
+                return POINTS_TO_HIMETRIC * imageScale;
+            }
+
+            public com.ms.wfc.ui.Metafile createMetafile()
+            {
+                // Extents in millimetres become hundredths of a millimetre with v negated, so
+                // upper.v becomes the top; (0,0)-(20,5) at scale 1 gives (0,-500,2000,500).
+                ExtentUV frame = mmExtent.scale(100.0 * imageScale);
+
+                Rectangle frameRect = new Rectangle(
+                    (int)frame.lower.u,
+                    (int)(-frame.upper.v),
+                    (int)frame.getWidth(),
+                    (int)frame.getHeight());
+
+                com.ms.wfc.ui.Metafile metafile = new com.ms.wfc.ui.Metafile(frameRect);
+                metafile.getHandle();
+
+                return metafile;
+            }
+
+            public double measurePixelToPointRatio(com.ms.wfc.ui.Graphics graphics)
+            {
+                // Taken from the device's horizontal pixels-per-inch (index 88, LOGPIXELSX); at
+                // 96 per inch this is 0.75.
+                pixelToPointRatio = 72.0 / Gdi32.GetDeviceCaps(graphics.getHandle(), 88);
+                return pixelToPointRatio;
+            }
+
+            public Point getOrigin()
+            {
+                // Origin in points is minus the rounded left edge and the rounded top edge;
+                // lower.u of -10 mm at scale 1 is -28.35 points, giving x = 28.
+                ExtentUV points = mmExtent.scale(imageScale * MM_TO_POINT_RATIO);
+                return new Point(-(int)java.lang.Math.round(points.lower.u), (int)java.lang.Math.round(points.upper.v));
+            }
+
+            /// <summary>
+            /// The origin turned about the centre of the last rich text item. It needs the pixel
+            /// ratio, and is the plain origin for a zero angle or when no rich text was drawn.
+            /// </summary>
+            public Point getRotatedOrigin(com.ms.wfc.ui.Metafile metafile, AngleUV rotationAngle)
+            {
+                Point origin = getOrigin();
+
+                if (AngleUV.ZERO.Equals(rotationAngle) || lastConverter == null)
+                {
+                    return origin;
+                }
+
+                Point textSize = lastConverter.getSize(metafile, true);
+                textSize = new Point((int)(textSize.x * pixelToPointRatio), (int)(textSize.y * pixelToPointRatio));
+                PointUV textCenter = new PointUV(textSize.x / 2.0, textSize.y / 2.0);
+
+                // The origin is taken relative to the centre with v flipped, rotated, then moved
+                // back. With centre (50,10), origin (0,0) and 180 degrees, OCS (-50,10) becomes
+                // (50,-10), giving origin (100,20).
+                PointUV OCS = new PointUV(origin.x - textCenter.u, textCenter.v - origin.y);
+                TransformUV rotateTransform = TransformUV.newRotation(rotationAngle);
+                PointUV shiftedOCS = rotateTransform.transform(OCS);
+                return new Point((int)(textCenter.u + shiftedOCS.u), (int)(textCenter.v - shiftedOCS.v));
+            }
+
+            /// <summary>
+            /// Draws one RTF item; a null forcedColor leaves the colors of the text as they are.
+            /// </summary>
+            public void drawRichText(com.ms.wfc.ui.Graphics graphics, Text textObject, Color forcedColor, bool flipText, bool useFontScaleFactor)
+            {
+                double unitsPerPoint = getUnitsPerPoint();
+                ExtentUV extent = textObject.getExtents();
+                PointUV lower = new PointUV(extent.lower.u * unitsPerPoint, extent.lower.v * unitsPerPoint);
+                PointUV upper = new PointUV(extent.upper.u * unitsPerPoint, extent.upper.v * unitsPerPoint);
+
+                extent = new ExtentUV(lower, upper);
+                if (!extent.isEmpty())
+                {
+                    // The item is placed at its left edge and top edge in hundredths of a
+                    // millimetre, rounded by adding 0.5.
+                    Point location = new Point((int)(extent.lower.u + 0.5), (int)(extent.upper.v + 0.5));
+
+                    // A fresh converter is made per drawn item; getRotatedOrigin later measures
+                    // the text with the last one.
+                    lastConverter = new RtfToMetafile();
+                    lastConverter.rtfToGraphics(textObject.getString(), graphics, (float)imageScale, location, forcedColor, flipText, useFontScaleFactor);
+                }
+            }
+        }
 
         [JavaFlags(8)]
         private static void drawFigure(com.ms.wfc.ui.Graphics graphics, double scale, FigureUV figure)
@@ -279,7 +328,7 @@
 		}
 
         [JavaFlags(8)]
-        private static void drawText(com.ms.wfc.ui.Graphics graphics, Sequence textObjects, Color textColor, bool forceTextColor, bool flipTextRequired, bool useFontScaleFactor)
+        private static void drawText(RasterJob job, com.ms.wfc.ui.Graphics graphics, Sequence textObjects, Color textColor, bool forceTextColor, bool flipTextRequired, bool useFontScaleFactor)
 		{
 			if (textObjects != null)
 			{
@@ -330,30 +379,9 @@
 
                 while (!it3.atEnd())
                 {
-                    Text textObject = (Text)it3.get();
-
-                    double xScale = POINTS_TO_HIMETRIC * scaleFactor;
-                    double yScale = POINTS_TO_HIMETRIC * scaleFactor;
-                    ExtentUV extent = textObject.getExtents();
-                    PointUV lower = extent.lower;
-                    PointUV upper = extent.upper;
-                    lower = new PointUV(lower.u * xScale, lower.v * yScale);
-                    upper = new PointUV(upper.u * xScale, upper.v * yScale);
-
-                    extent = new ExtentUV(lower, upper);
-                    if (!extent.isEmpty())
-                    {
-                        // The item is placed at its left edge and top edge in hundredths of a
-                        // millimetre, rounded by adding 0.5.
-                        Point location = new Point((int)(extent.lower.u + 0.5), (int)(extent.upper.v + 0.5));
-
-                        // A fresh converter is made per drawn item, so the static field keeps the
-                        // last one; getPositionedImage later measures rotated text with it.
-                        rtfToMetafile = new RtfToMetafile();
-                        // Text color is overridden only when forceTextColor is set; otherwise null
-                        // is passed.
-                        rtfToMetafile.rtfToGraphics(textObject.getString(), graphics, (float)(scaleFactor), location, forceTextColor ? textColor : null, flipTextRequired, useFontScaleFactor);
-                    }
+                    // Text color is overridden only when forceTextColor is set; otherwise null
+                    // is passed.
+                    job.drawRichText(graphics, (Text)it3.get(), forceTextColor ? textColor : null, flipTextRequired, useFontScaleFactor);
 
                     it3.advance();
                 }
@@ -422,16 +450,6 @@
 			return positions;
 		}
 		
-		/// <include file='doc\AnnotationRasterizer.uex' path='docs/doc[@for="AnnotationRasterizer.getPositionedOrigin"]/*' />
-        [JavaFlags(8)]
-        private static Point getPositionedOrigin(ExtentUV extents)
-		{
-            // Same conversion as in the Annotation overload: millimetres times scale times 2.8346
-            // give points, then the left and top edges are negated and rounded.
-            ExtentUV points = extents.scale(scaleFactor * MM_TO_POINT_RATIO);
-            return new Point(-(int)java.lang.Math.round(points.lower.u), (int)java.lang.Math.round(points.upper.v));
-		}
-
         [JavaFlags(8)]
         public static void calculateABCValues(com.ms.wfc.ui.Graphics graphics, String text)
         {
